The seven Allocate methods for element storage each carry their own copy of the same rules: refuse a count whose byte size would not fit in 64 bits, give null for an empty request, use begu from 4096 bytes up and @new below that. Only the element size really differs, yet every overflow limit is a separately typed literal, so a wrong digit or a changed threshold in one copy would go unnoticed. Keep these rules in one place, with the limit following from the element size. Signatures, limits and results for every count must stay exactly as they are.

The Allocate methods all answer one question: given a count and an element size, which block do I hand back? AllocateCharStorage, AllocateGroupEntries, AllocateLoopValues, AllocateEntryStorage, AllocateUintStorage and AllocateAttributeInfos compare _Count with a literal, call begt when it is larger, multiply by a fixed size and then go through the same three-way branch. AllocateByteStorage has only the branch, because one byte per element needs no multiplication.

What differs between them is small. The element sizes are 2, 1, 16, 16, 24, 4 and 32 bytes, and the returned pointer type follows the method. The threshold of 4096, the null for zero bytes, and the choice between begu and @new are the same in all seven. That is one policy written out seven times.

The literals worry me more than the length. Each limit is the largest 64-bit value divided by the element size and rounded down, but the code does not say so in an expression. It only states the quotient, sometimes with a comment proving it and sometimes bare, as in AllocateUintStorage and AllocateAttributeInfos. A reader has to redo the division to trust 576460752303423487 for 32 bytes. If an element size ever changes, two numbers have to move together, and nothing ties them.

I check the existing values before relying on the division. 18446744073709551615 divided by 2 gives 9223372036854775807, by 4 gives 4611686018427387903, by 16 gives 1152921504606846975, by 24 gives 768614336404564650 and by 32 gives 576460752303423487, all rounded down. These are exactly the literals in the six checks, so computing the limit as ulong.MaxValue / elementSize moves no boundary. The comparison stays a strict greater-than, which means the limit itself is still accepted.

So I put the whole policy in one private helper, AllocateElementBlock, which takes the count and the element size and returns void*. Each public-facing method becomes a single call plus its cast. I keep every existing name, parameter and return type, including the unused self pointers, because the rest of the program may call these methods as they stand.

A generic method over the element type using sizeof is the tempting alternative, and I decide against it. It would make the byte size depend on how GroupEntry, EntryRecord and AttributeInfo are declared, and the present code fixes those sizes as 16, 24 and 32 without asking the declarations. The two probably agree, but that would still have to be checked, and a mismatch would silently change how much memory a caller gets. Passing the size as a number keeps today's byte counts by construction.

Another option is to share only the branch on byteCount and leave the limit checks where they are. That would remove the duplicated threshold but keep the hand-typed quotients, which are the part most likely to go wrong. The overflow check and the multiplication belong together, since the first exists only to make the second safe, so both go into the helper.

AllocateByteStorage needs a little care because it has no limit check today. With an element size of 1 the computed limit is 18446744073709551615, and no ulong can be greater than that, so begt can never be reached from there. The product equals the count, and the branch then behaves as the present one does. It can use the shared path without a special case.

An ordinary input makes the threshold concrete. For AllocateEntryStorage with 170 records, the present lines compute 4080 bytes and call @new; with 171 they compute 4104 bytes and call begu. Through the helper the products are the same 4080 and 4104 and the same allocator is chosen each time. A count of 0 gives 0 bytes and null in both forms, with neither allocator called.

The overflow edge is the other one worth walking through. For 768614336404564651 records the present check is true, because the count is one above 768614336404564650, and begt is called. In the helper 18446744073709551615 / 24 yields the same 768614336404564650, so begt is called for the same count. I expect begt to throw, as its position before the multiplication suggests. Should it ever return, the present code would carry on with a wrapped product of 8 bytes and call @new, and the helper does just the same. I do not add a return after begt, since that would be a change of behaviour and not a consolidation.

The helper divides by elementSize, so a zero there would raise a division error. All seven callers pass nonzero constants, so this cannot arise from a caller's count. I state the requirement in the helper's comment instead of testing for it. The helper is private because it is an internal detail of these methods. I also know that a couple of classes elsewhere derive from Module1, and a private member does not become part of what they inherit by name.

Several comments have to follow the code. The header says that all Allocate methods except AllocateByteStorage first check a limit, which stops being a fair description once they all take the same route. The summaries of GetCharSequenceMaxSize, GetListStorageMaxSize and GetAttributeListMaxSize refer to limits checked inside particular Allocate methods, so I reword them in terms of the largest count those methods accept. The constants those getters return stay as literals, because they are answers to callers and not part of allocating.

The detailed explanations now scattered over the methods, such as why a zero-byte request skips both allocators, move to the helper, where they describe the only copy of the logic. At each call I keep a short remark with the concrete limit for that element size where it helps, so that someone searching for 1152921504606846975 or 576460752303423487 still lands on the method it concerns. The summaries that four of the methods have already say how large each element is, and those stay true.

A test should pin the boundaries for each element size and not merely the normal path. For every method I would want count 0 to give null, the largest count below 4096 bytes to go to @new, the first count at or above 4096 to go to begu, and the first count above the limit to reach begt. For 16-byte entries that means 0, 255, 256 and 1152921504606846976. For chars the last two are 2048 and 9223372036854775808. For bytes it is worth confirming that 4095 and 4096 fall on opposite sides, and that the largest ulong does not reach begt.

@@ -5,10 +5,11 @@
  * their own: each works only on the pointers it is given and passes them, often cast to a base
  * type, on to other routines. Each Create method allocates a fixed-size block with @new and
  * constructs the object in place; if construction throws, it passes the block and FreeMemory to
- * ___CxxCallUnwindDelDtor. All Allocate methods except AllocateByteStorage first check a count
- * limit and multiply by the element size; every Allocate method returns null for zero bytes, uses
- * begu for 4096 bytes or more and @new below that. Many dialog and page handlers run their
- * follow-up call only when bwwd, called with 1, returns nonzero.
+ * ___CxxCallUnwindDelDtor. All Allocate methods go through AllocateElementBlock, which derives the
+ * count limit from the element size, returns null for zero bytes, uses begu for 4096 bytes or more
+ * and @new below that; the methods themselves only supply the element size and cast the result.
+ * Many dialog and page handlers run their follow-up call only when bwwd, called with 1, returns
+ * nonzero.
  */
 using System.Windows.Forms;
 
@@ -96,8 +97,8 @@
     }
 
     /// <summary>
-    /// Equals the count limit checked in AllocateCharStorage, so any size up to this value passes
-    /// that check.
+    /// Equals the largest count AllocateCharStorage accepts, so any size up to this value can be
+    /// requested there without reaching begt.
     /// </summary>
     internal static unsafe ulong GetCharSequenceMaxSize(CharSequence* self)
     {
@@ -175,52 +176,51 @@
     /// </summary>
     internal static unsafe char* AllocateCharStorage(CharStorage* self, ulong _Count)
     {
-        // 9223372036854775807 is the largest count whose byte size still fits in 64 bits
-        // (9223372036854775807 * 2 = 18446744073709551614); a larger count reaches begt before the
-        // multiply.
-        if (_Count > (9223372036854775807))
+        // Each char takes 2 bytes, e.g. _Count 100 asks for 200 bytes; the largest accepted count
+        // is 9223372036854775807.
+        return (char*)(AllocateElementBlock(_Count, 2));
+    }
+
+    /// <summary>
+    /// Allocates _Count uninitialised bytes. With 1 byte per element every count fits in 64 bits,
+    /// so begt is never reached from here.
+    /// </summary>
+    internal static unsafe sbyte* AllocateByteStorage(ByteStorage* self, ulong _Count)
+    {
+        return (sbyte*)(AllocateElementBlock(_Count, 1));
+    }
+
+    /// <summary>
+    /// Allocates one uninitialised block for count elements of elementSize bytes each. Every
+    /// Allocate method here uses it, so the count limit, the empty request and the choice of
+    /// allocator are decided in this one place. elementSize must not be zero.
+    /// </summary>
+    private static unsafe void* AllocateElementBlock(ulong count, ulong elementSize)
+    {
+        // The division rounds down, so the quotient is the largest count whose byte size still
+        // fits in 64 bits; e.g. 24-byte elements give 768614336404564650. A larger count reaches
+        // begt before the multiply.
+        if (count > ulong.MaxValue / elementSize)
         {
             begt();
         }
 
-        // Each char takes 2 bytes, e.g. _Count 100 gives byteCount 200.
-        ulong byteCount = _Count * 2;
-        void* memory;
+        ulong byteCount = count * elementSize;
         // A zero-byte request skips both allocators, so an empty request yields null rather than a
         // block.
         if (byteCount == 0)
         {
-            memory = null;
-        }
-        else if (byteCount >= 4096)
-        {
-            memory = begu(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (char*)(memory);
-    }
-
-    internal static unsafe sbyte* AllocateByteStorage(ByteStorage* self, ulong _Count)
-    {
-        void* memory;
-        if (_Count == 0)
-        {
-            memory = null;
-        }
-        else if (_Count >= 4096)
-        {
-            memory = begu(_Count);
-        }
-        else
-        {
-            memory = @new(_Count);
-        }
-
-        return (sbyte*)(memory);
+            return null;
+        }
+
+        // The threshold is in bytes, not elements: 170 elements of 24 bytes give 4080 and use
+        // @new, while 171 give 4104 and use begu.
+        if (byteCount >= 4096)
+        {
+            return begu(byteCount);
+        }
+
+        return @new(byteCount);
     }
 
     /// <summary>
@@ -286,8 +286,8 @@
     }
 
     /// <summary>
-    /// Same constant as GetLargeBufferMaxSize; 1152921504606846975 is also the count limit
-    /// AllocateGroupEntries checks for 16-byte entries.
+    /// Same constant as GetLargeBufferMaxSize; 1152921504606846975 is also the largest count of
+    /// 16-byte entries that AllocateGroupEntries accepts.
     /// </summary>
     internal static unsafe ulong GetListStorageMaxSize(ListStorage* self)
     {
@@ -334,31 +334,9 @@
     /// </summary>
     internal static unsafe GroupEntry* AllocateGroupEntries(GroupStorage* self, ulong _Count)
     {
-        // 1152921504606846975 * 16 = 18446744073709551600 still fits in 64 bits while one more
-        // entry would not, so any larger count reaches begt before the multiply.
-        if (_Count > (1152921504606846975))
-        {
-            begt();
-        }
-
-        // For example, 256 entries give 4096 bytes and go to begu, while 255 entries give 4080
-        // bytes and go to @new.
-        ulong byteCount = _Count * 16;
-        void* memory;
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096)
-        {
-            memory = begu(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (GroupEntry*)(memory);
+        // At 16 bytes per entry the largest accepted count is 1152921504606846975, and 256 entries
+        // are the first to reach the 4096 bytes that go to begu.
+        return (GroupEntry*)(AllocateElementBlock(_Count, 16));
     }
 
     /// <summary>
@@ -375,27 +353,7 @@
     /// </summary>
     internal static unsafe std._Loop_vals_t* AllocateLoopValues(LoopValues* self, ulong _Count)
     {
-        if (_Count > (1152921504606846975))
-        {
-            begt();
-        }
-
-        ulong byteCount = _Count * 16;
-        void* memory;
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096)
-        {
-            memory = begu(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (std._Loop_vals_t*)(memory);
+        return (std._Loop_vals_t*)(AllocateElementBlock(_Count, 16));
     }
 
     /// <summary>
@@ -435,31 +393,8 @@
     /// </summary>
     internal static unsafe EntryRecord* AllocateEntryStorage(EntryStorage* self, ulong _Count)
     {
-        // 768614336404564650 * 24 = 18446744073709551600 is the largest multiple of 24 that fits
-        // in 64 bits, so larger counts reach begt before the multiply.
-        if (_Count > (768614336404564650))
-        {
-            begt();
-        }
-
-        // For example, 170 records give 4080 bytes and use @new, while 171 records give 4104 bytes
-        // and use begu.
-        ulong byteCount = _Count * 24;
-        void* memory;
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096)
-        {
-            memory = begu(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (EntryRecord*)(memory);
+        // At 24 bytes per record the largest accepted count is 768614336404564650.
+        return (EntryRecord*)(AllocateElementBlock(_Count, 24));
     }
 
     /// <summary>
@@ -477,27 +412,8 @@
 
     internal static unsafe uint* AllocateUintStorage(UintStorage* self, ulong _Count)
     {
-        if (_Count > (4611686018427387903))
-        {
-            begt();
-        }
-
-        ulong byteCount = _Count * 4;
-        void* memory;
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096)
-        {
-            memory = begu(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (uint*)(memory);
+        // At 4 bytes per value the largest accepted count is 4611686018427387903.
+        return (uint*)(AllocateElementBlock(_Count, 4));
     }
 
     /// <summary>
@@ -1505,36 +1421,20 @@
     }
 
     /// <summary>
-    /// Equals the count limit checked in AllocateAttributeInfos.
+    /// Equals the largest count AllocateAttributeInfos accepts.
     /// </summary>
     internal static unsafe ulong GetAttributeListMaxSize(AttributeList* self)
     {
         return (576460752303423487);
     }
 
+    /// <summary>
+    /// Allocates uninitialised storage for _Count 32-byte AttributeInfo records.
+    /// </summary>
     internal static unsafe CFeatureSelectionAttributePropertyPage.AttributeInfo* AllocateAttributeInfos(AttributeStorage* self, ulong _Count)
     {
-        if (_Count > (576460752303423487))
-        {
-            begt();
-        }
-
-        ulong byteCount = _Count * 32;
-        void* memory;
-        if (byteCount == 0)
-        {
-            memory = null;
-        }
-        else if (byteCount >= 4096)
-        {
-            memory = begu(byteCount);
-        }
-        else
-        {
-            memory = @new(byteCount);
-        }
-
-        return (CFeatureSelectionAttributePropertyPage.AttributeInfo*)(memory);
+        // At 32 bytes per record the largest accepted count is 576460752303423487.
+        return (CFeatureSelectionAttributePropertyPage.AttributeInfo*)(AllocateElementBlock(_Count, 32));
     }
 
     /// <summary>
